Parsing a time-control string is slower than it needs to be. Any malformed part ("40/abc", "*x", an oversized number) is turned away only after a conversion exception is thrown and caught, and exceptions are costly when many strings from loaded games go through `new TimeControl(string)`. The string is also split on ':' twice, and validation keeps scanning every stage even when the answer is already settled. Parsing and validation should be cheap for both good and bad input, with exactly the same results: the same field kinds and values, the same rejected strings, and the same fallback to unknown.

The cost sits in two private steps and one static helper. `TimeControl(string)` calls `Parse`. `Parse` splits the input on ':' and hands each part to `TCField.ParseField`, then runs `Check` and falls back to `SetUnknown` if the result is invalid. `TimeController` builds a `TimeControl` from a string whenever its time control is assigned, so this path probably runs once per game that gets loaded or set up. Time-control strings come from outside the program, so malformed ones are to be expected.

`ParseField` turns every numeric piece into an int with `Convert.ToInt32` and relies on the surrounding try/catch to return null when the text is not a number or is out of range. A comment in the method even says so: exceptions are swallowed. For "40/abc", the '/' branch calls `Convert.ToInt32("abc")`. That throws a FormatException, the catch catches it, and the field comes back null. `Check` then sees the null, and the whole control is reset to unknown. The outcome is correct, but each bad field costs a thrown exception, which is far more expensive than the parse itself. `Convert.ToInt32(string)` is `Int32.Parse` with the current culture underneath. `Int32.TryParse(string, out int)` uses the same NumberStyles.Integer rules and the current culture's number format. It accepts the same inputs (sign, surrounding whitespace) and rejects the same ones (empty text, letters, overflow), and it does so by returning false. Switching every conversion to TryParse with an early `return null` gives the same result without the throw.

I am leaving the try/catch in place and only rewording the comment above it. Once the conversions use TryParse, nothing in the body is expected to throw. `Substring(pos+1)` on a trailing '/' yields an empty string, not an exception, and TryParse rejects that empty string. Removing the try would re-indent the whole method for no gain. As a last-resort guard the catch costs nothing when it is not hit. I have also considered a hand-written digit loop instead of TryParse. I am rejecting it because it would have to copy the sign and whitespace rules exactly, and any difference would change which strings are accepted.

Inside the same method, the index of '+' is computed on every call even when '/' is found and the '+' position is never used. I am moving the `IndexOf('+')` after the moves/time branch, so it runs only when there is no '/'. This keeps the rule that '/' takes precedence over '+'. "40/120+5" still goes to the moves/time branch, and TryParse fails on "120+5", so it is still null. In the two-number branches I chain the parses with `||`. The C# definite-assignment rules accept both out variables as assigned after the guard, because the right-hand parse runs whenever the guard falls through.

`Parse` calls `str.Split(':')` twice: once to size the array and once to iterate. The second split allocates a fresh array and fresh substrings only to throw the first set away. One split kept in a local, filled by an indexed loop, produces the same array with half the allocation. The comment there about one field per ':' part and about nulls being rejected by `Check` stays true.

`Check` walks every field and runs five `is` tests on each one, setting flags. Only after the loop does it decide, so even "?:90" or "90:3600:40/120" is scanned to the end. The rules it encodes let me decide early. An unknown, not-used or sandclock field makes the answer exactly "is this the only field". If a null appears elsewhere, the answer is false either way, and so is the early `this.fields.Length==1` test when length exceeds one. A second sudden-death or incremental stage is rejected at once, matching the old `>1` test. A single switch on `Kind` replaces the type tests. Kind is one virtual call per field and identifies each of the six field classes in this file uniquely. The flag booleans go away, and a single counter of final stages remains for the checks after the loop.

After the loop, if the counter is zero, only moves/time stages remain and the result is true, as before. If it is one, the existing rule that the last field must not be `MovesInTimeTCField` still decides, so "40/120:90" passes and "90:40/120" fails. I am moving the comments about the '?', '-' and '*' forms and about the one-final-stage limit into the switch, next to the code they now describe.

Here are two worked examples. "40/7200:3600" currently splits twice and gets MovesInTime(40, 7200) and SuddenDeath(3600). `Check` runs five type tests on each field and then confirms that the last field is not moves/time. With the new code it splits once, gets the same two fields and the same counter of 1, and gives the same answer, so `TimeToFirstTimeControl` is still 7200. "*x" currently throws inside `Convert.ToInt32("x")` and returns null, which resets the control to unknown. With the new code TryParse returns false, the field is null, and the control is unknown, with no exception.

A test should pin down that rejected inputs stay rejected and fall back to unknown: "40/abc", "*x", "5+", "99999999999", "?:90", "90:3600", "90:40/120" and "+5". It should also check that accepted ones keep their values: "40/7200:3600", "300+5", "*180", "-90", and " 90" with a leading space, which both conversion routines accept. `IsUnknown` and the copy constructor are untouched, and so is everything `TimeController` reads.

@@ -57,7 +57,8 @@
 		public static TCField ParseField(string str)
 		{
 			// Returns null for anything unparsable, including a lone '*', a non-number, or a value
-			// beyond int, because conversion exceptions are swallowed.
+			// beyond int. Numbers are read with Int32.TryParse, so a malformed field is rejected
+			// without throwing; the catch below stays only as a last-resort guard.
 			if (str==null || str.Length==0)
 				return null;
 
@@ -77,32 +78,36 @@
 
 				if (str[0]=='*') // TCField has Kind==SandClock
 				{
-					s=Convert.ToInt32(str.Substring(1));
+					if (!Int32.TryParse(str.Substring(1), out s))
+						return null;
 					return new SandClockTCField(s);
 				}
 
 				// '/' takes precedence over '+': "40/120" gives Moves 40 and Seconds 120, "5+20"
 				// gives Seconds 5 and IncSeconds 20, and "90" gives SuddenDeath 90.
 				int pos=str.IndexOf('/');
+				int m, t, inc;
+
+				if (pos!=-1) // TCField has Kind==MovesInTime
+				{
+					if (!Int32.TryParse(str.Substring(0,pos), out m) || !Int32.TryParse(str.Substring(pos+1), out t))
+						return null;
+					return new MovesInTimeTCField(m,t);
+				}
+
+				// '+' is looked for only when there is no '/'.
 				int plus=str.IndexOf('+');
-				int m, t;
-
-				if (pos!=-1) // TCField has Kind==MovesInTime
-				{
-					m=Convert.ToInt32(str.Substring(0,pos));
-					t=Convert.ToInt32(str.Substring(pos+1));
-					return new MovesInTimeTCField(m,t);
-				}
-				else if (plus!=-1) // TCField has Kind==Incremental
-				{
-					s=Convert.ToInt32(str.Substring(0,plus));
-					int inc=Convert.ToInt32(str.Substring(plus+1));
+				if (plus!=-1) // TCField has Kind==Incremental
+				{
+					if (!Int32.TryParse(str.Substring(0,plus), out s) || !Int32.TryParse(str.Substring(plus+1), out inc))
+						return null;
 					return new IncrementalTCField(s,inc);
 				}
 				else // TCField has Kind==SuddenDeath
 				{
-					// Negative numbers also convert here, since Convert.ToInt32 accepts a sign.
-					s=Convert.ToInt32(str);
+					// Negative numbers also convert here, since Int32.TryParse accepts a sign.
+					if (!Int32.TryParse(str, out s))
+						return null;
 					return new SuddenDeathTCField(s);
 				}
 			}
@@ -410,12 +415,10 @@
 			// There is one field per ':' part: "40/120:20/60:30+30" gives three fields. A part
 			// that fails to parse leaves null, which Check rejects, resetting the whole control to
 			// unknown.
-			this.fields=new TCField[str.Split(':').Length];
-			int i=0;
-			foreach (string f in str.Split(':'))
-			{
-				this.fields[i++]=TCField.ParseField(f);
-			}
+			string[] parts=str.Split(':');
+			this.fields=new TCField[parts.Length];
+			for (int i=0; i<parts.Length; i++)
+				this.fields[i]=TCField.ParseField(parts[i]);
 			if (!Check())
 				SetUnknown();
 		}
@@ -425,36 +428,33 @@
 			if (this.fields==null || this.fields.Length==0)
 				return false;
 
-			bool presentUnknown=false, presentNotUsed=false;
-			bool presentSandClock=false;
-			int presentSuddenDeath=0;
-			int presentIncremental=0;
+			int presentFinal=0; // count of sudden-death and incremental stages
 
 			for (int i=0; i<fields.Length; i++)
 			{
-				if (this.fields[i]==null)
+				TCField field=this.fields[i];
+				if (field==null)
 					return false;
 
-				if (this.fields[i] is UnknownTCField) presentUnknown=true;
-				if (this.fields[i] is NotUsedTCField) presentNotUsed=true;
-				if (this.fields[i] is SandClockTCField) presentSandClock=true;
-				if (this.fields[i] is SuddenDeathTCField) presentSuddenDeath++;
-				if (this.fields[i] is IncrementalTCField) presentIncremental++;
-			}
-
-			// The '?', '-' and '*' forms are valid only alone, so "?:90" is rejected.
-			if (presentUnknown || presentNotUsed || presentSandClock)
-				if (this.fields.Length==1)
-					return true;
-				else return false;
+				switch (field.Kind)
+				{
+					case TCFieldKind.Unknown:
+					case TCFieldKind.NotUsed:
+					case TCFieldKind.SandClock:
+						// The '?', '-' and '*' forms are valid only alone, so "?:90" is rejected.
+						return this.fields.Length==1;
+					case TCFieldKind.SuddenDeath:
+					case TCFieldKind.Incremental:
+						// At most one sudden-death or incremental stage is allowed.
+						if (++presentFinal>1)
+							return false;
+						break;
+				}
+			}
 
 			// Only moves/time stages remain, for example "40/120:20/60".
-			if (presentSuddenDeath+presentIncremental==0)
+			if (presentFinal==0)
 				return true;
-
-			// At most one sudden-death or incremental stage is allowed.
-			if (presentSuddenDeath+presentIncremental>1)
-				return false;
 
 			// That single stage must be last: "40/120:90" passes and "90:40/120" fails.
 			if (this.fields[this.fields.Length-1] is MovesInTimeTCField)
